The objects returned for NETFramework_NETCLRJit carry raw counters only. The share of time spent in JIT is a bare numerator beside its base, and the "per second" IL byte figure is a running total, so anyone displaying either shows a misleading number or repeats the arithmetic. Callers should be able to get the real percentage from one object, and the real bytes-per-second rate from two samples, for a single instance or a whole result set matched by instance name. Missing baselines, restarts and zero denominators must not produce nonsense. GetData results and the serialized form must stay as they are.

The class turns raw counters into serializable objects and stops there. The header says as much: GetData fetches the WMI-layer array, copies each element and returns an array. Nothing between the constructors and the GetData overloads interprets a value, so a caller receives exactly what the performance provider counted, under names that read like finished figures.

Two of those names mislead in particular. _PercentTimeinJit is not a percentage; it is a numerator that only means something over _PercentTimeinJit_Base. _ILBytesJittedPersec is not a rate; in the raw performance classes a per-second counter is a running total, and the rate is its growth between two samples divided by the elapsed time. The time comes from _Timestamp_PerfTime, counted in ticks of _Frequency_PerfTime.

With numbers: suppose an object holds _PercentTimeinJit 1500 and _PercentTimeinJit_Base 20000. Today a display that binds to the first property shows 1500 for a percentage. The new GetPercentTimeinJit returns 100 times 1500 over 20000, which is 7.5. It needs only one object, because numerator and base are read together in the same sample.

For the rate, take an earlier sample with 120000 bytes at _Timestamp_PerfTime 50000000 and a later one with 150000 bytes at 80000000, both at a frequency of 10000000. Today the later object offers 150000 and nothing else. Calling GetILBytesJittedPersec on the later object with the earlier one computes 30000 bytes over 3 seconds and returns 10000. The 150000 is still there, untouched, for anyone who wants the total.

I make these methods rather than properties, and that is the choice that matters most here. The class goes through XmlSerializer, which looks at public properties and fields. A read-only property would be skipped by it, but a settable one would add elements to the XML, and either would blur the line between stored counters and derived figures. Methods leave the serialized form alone, and the class summary says so for whoever extends this next.

Another route would be to overwrite the raw properties with computed values while GetData copies the elements. I reject it. It would change what existing callers receive, and it cannot work for the rate anyway, since one call to GetData is only one sample. Having GetData take two samples with a sleep in between would block callers and fix the interval for them. Leaving the caller to choose when to sample is simpler and more honest, so the comment on the three-argument overload now describes each result as one sample.

Most users hold whole arrays, not single objects, and the two arrays need not line up: processes start and stop between samples, so matching by position would pair the wrong instances. The static overload of GetILBytesJittedPersec therefore indexes the earlier array by _Name and looks up each later element. An instance without an earlier sample has no baseline, so it is left out instead of being given an invented rate, and one that has vanished by the later sample simply does not appear. Elements without a name are skipped, because a dictionary does not accept a null key and there is nothing to match them on. If a name ever appears twice, the last one wins on both sides, which avoids an exception over data the caller does not control.

Denominators need care. An object made by the parameterless constructor has all counters at zero, so its base is zero, and dividing doubles there would give NaN. GetPercentTimeinJit returns 0 in that case. The elapsed time helper does the same for a zero frequency, and the rate returns 0 when the elapsed time is not positive. That also covers the same sample passed twice, swapped samples, and a machine that rebooted in between and restarted its tick count.

The byte total can also go backwards. If a process ends and another takes the same instance name, the later total may well be smaller, and a plain subtraction would report a negative rate. I treat a falling total as a reset and return 0. The cost is that 0 can mean either no JIT work or no usable interval; for a rate that is displayed or plotted I find this preferable to an exception, and the method comment spells it out. A restarted process whose total has already overtaken the old one cannot be told apart from these values, so the result there is only an approximation.

All the arithmetic is in double with explicit casts. The counters are probably unsigned integers of different widths, and subtracting unsigned values directly would turn a drop into a huge positive number, hiding exactly the reset I want to detect. Tick counts of a performance clock are normally far below the range where double loses whole numbers, so precision is not a concern. Mixing frequencies is not one either: the later sample's frequency is used, and on a single machine it does not normally change while the system is running.

The single-object rate does not compare names. It trusts the caller to pass an earlier sample of the same instance, and the array form guarantees the match by its lookup. A null earlier object fails with a NullReferenceException, which I leave as is, because a missing sample there is a mistake in the calling code and not a state of the counters.

Tests can build objects in memory without any WMI access, provided the counter properties are settable from the test, which is probably so. They should pin the 7.5 and 10000 examples, zero for an empty object, zero for swapped samples and for a falling total, and an array case with the instances in a different order, one new and one gone, where only the shared names come back. A serialization check that the XML has no additional elements would guard the reason for using methods.

@@ -2,7 +2,8 @@
  * Turns raw NETFramework_NETCLRJit counters read through the WMI-layer class of the same name into
  * serializable Win32 objects. The GetData overloads narrow down to the three-argument form, which
  * fetches the WMI-layer array, copies each element with the converting constructor and returns an
- * array. All assigned properties belong to the Independent base.
+ * array. All assigned properties belong to the Independent base. The counters stay raw; the
+ * percentage and the per-second rate they stand for are computed on demand by methods.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace SolteVo.Management.Platform.Win32
 {
     /// <summary>
-    /// Serialized under urn:Platform.Win32 rather than the base type's namespace.
+    /// Serialized under urn:Platform.Win32 rather than the base type's namespace. Computed values
+    /// are methods, not properties, so that the serialized form holds the raw counters only.
     /// </summary>
     [SerializableAttribute()]
     [XmlTypeAttribute(Namespace = "urn:Platform.Win32")]
@@ -22,7 +24,8 @@
 	{
 		#region Constructors
 			/// <summary>
-			/// Needed by XmlSerializer; all counters start at zero and the strings at null.
+			/// Needed by XmlSerializer; all counters start at zero and the strings at null. The
+			/// computed values of such an object are 0.
 			/// </summary>
 			public PerfRawData_NETFramework_NETCLRJit() {}
 			/// <summary>
@@ -78,6 +81,48 @@
 			~PerfRawData_NETFramework_NETCLRJit() {}
 		#endregion
 
+		#region Computed values
+			/// <summary>
+			/// Percentage of time spent in JIT compilation, from this sample alone. A zero base
+			/// gives 0.
+			/// </summary>
+			public double GetPercentTimeinJit()
+			{
+				double total = (double)_PercentTimeinJit_Base;
+				if(total <= 0)
+					return 0;
+
+				return 100.0 * (double)_PercentTimeinJit / total;
+			}
+
+			/// <summary>
+			/// IL bytes jitted per second between an earlier sample of the same instance and this
+			/// one. Gives 0 if no time has passed, if the samples are swapped, or if the total has
+			/// dropped because the process or the machine was restarted.
+			/// </summary>
+			public double GetILBytesJittedPersec(PerfRawData_NETFramework_NETCLRJit earlier)
+			{
+				double seconds = GetSecondsSince(earlier);
+				double bytes   = (double)_ILBytesJittedPersec - (double)earlier._ILBytesJittedPersec;
+				if(seconds <= 0 || bytes < 0)
+					return 0;
+
+				return bytes / seconds;
+			}
+
+			/// <summary>
+			/// Negative if the other sample is the later one; 0 without a frequency.
+			/// </summary>
+			private double GetSecondsSince(PerfRawData_NETFramework_NETCLRJit earlier)
+			{
+				double frequency = (double)_Frequency_PerfTime;
+				if(frequency <= 0)
+					return 0;
+
+				return ((double)_Timestamp_PerfTime - (double)earlier._Timestamp_PerfTime) / frequency;
+			}
+		#endregion
+
 		/// <summary>
 		/// Null machine name, then null credentials, lead to the three-argument overload.
 		/// </summary>
@@ -94,7 +139,8 @@
 
 		/// <summary>
 		/// WMI-layer exceptions propagate unchanged. A null or empty WMI result gives an empty
-		/// array, never null, and otherwise one copy per element in the original order.
+		/// array, never null, and otherwise one copy per element in the original order. Each result
+		/// is one sample; two of them from the same machine give the rates.
 		/// </summary>
 		public static PerfRawData_NETFramework_NETCLRJit[] GetData(string Machine, string Username, string Password)
 		{
@@ -109,5 +155,28 @@
 
 			return value.ToArray();
 		}
+
+		/// <summary>
+		/// IL bytes jitted per second for each instance, keyed by instance name, from two results
+		/// of GetData. Instances are matched by name, not position; those without a name or
+		/// missing from either sample are left out. If a name repeats, its last element counts.
+		/// </summary>
+		public static Dictionary<string, double> GetILBytesJittedPersec(PerfRawData_NETFramework_NETCLRJit[] earlier, PerfRawData_NETFramework_NETCLRJit[] later)
+		{
+			Dictionary<string, PerfRawData_NETFramework_NETCLRJit> baselines = new Dictionary<string, PerfRawData_NETFramework_NETCLRJit>();
+			foreach(PerfRawData_NETFramework_NETCLRJit p in earlier)
+				if(p._Name != null)
+					baselines[p._Name] = p;
+
+			Dictionary<string, double> rates = new Dictionary<string, double>();
+			foreach(PerfRawData_NETFramework_NETCLRJit p in later)
+			{
+				PerfRawData_NETFramework_NETCLRJit baseline;
+				if(p._Name != null && baselines.TryGetValue(p._Name, out baseline))
+					rates[p._Name] = p.GetILBytesJittedPersec(baseline);
+			}
+
+			return rates;
+		}
 	};
 };
